Editing an in-progress weighing record whose material has since been disabled does not offer that material, so the dialog sits on a different one and a save can relabel the load. The record's own material should stay selectable and be preselected, while other disabled materials remain hidden.

FetchMaterials asks only for materials with Enabled set to "启用" and Direction "入库物料". BindInput then puts the record's material name into cmbMaterial.Text, and that selects a row only if the name is in the bound list. When someone disables a material while a truck is still on site, the record holds a name the list lacks. Nothing matches, the selection stays on whatever row binding chose, and the kinds offered probably belong to that other material too.

Take enabled materials A and B and a record carrying the disabled C. Today the assignment finds no C, so the selected row stays on A, or on whichever row was current. With the change, C is looked up by name and direction, appended after A and B, and then selected by the same assignment. A record carrying B finds its name already present, returns early, and sees the same list as now.

Dropping the Enabled condition from the query would be simpler, but it would offer every retired material on every record. Loading the extra row inside FetchMaterials would need the record there, and the lists are probably fetched before the record is. BindInput already works from the record, so I do it there, just before the material text is set. The combo box ignores a DataSource assignment that passes the same list object, so I build a new list instead of adding to the bound one. The field has to hold that list before rebinding, because the selection handlers probably look the chosen id up in it.

If the material has been deleted or renamed, the lookup returns null and the dialog behaves as it does now. A blank material name skips the lookup. Callers still open the dialog with just the record id. Tests should pin down the disabled, enabled and deleted cases, and that the record's kind is restored for the disabled one. cmbUnit and cmbPartner are filled by text in the same way and may deserve a separate check; I leave them alone here.

@@ -22,7 +22,8 @@
         private readonly BaseService<Vehicle> _vehicleService;
 
         /// <summary>
-        /// Lookup lists filled once by FetchSources; the combo boxes bind to them, and Save and
+        /// Lookup lists filled by FetchSources; AddRecordMaterial may extend the materials when the
+        /// record is shown. The combo boxes bind to them, and Save and
         /// ValidateInput look up the selected Id in them.
         /// </summary>
         private List<Material> _materialSource;
@@ -81,6 +82,8 @@
             // weight, and setting the kind text resets the deduction to the kind's default. The
             // deduction and delivery values are therefore restored after both.
             txtPlateNumber.Text = _model.PlateNumber;
+            // The material must be in the list before its text can select it.
+            AddRecordMaterial();
             cmbMaterial.Text = _model.Material;
             cmbKind.Text = _model.Kind;
             cmbUnit.Text = _model.Unit;
@@ -253,6 +256,25 @@
             _materialSource = _materialService.GetList(new { Enabled = "启用", Direction = "入库物料" }, "WHERE Enabled = @Enabled AND Direction = @Direction", "ORDER BY Name").ToList();
         }
 
+        /// <summary>
+        /// Appends the record's own material when it is missing from the list, for example because
+        /// it was disabled after the vehicle entered.
+        /// </summary>
+        private void AddRecordMaterial() {
+            if (string.IsNullOrWhiteSpace(_model.Material) || _materialSource.Any(m => m.Name == _model.Material)) {
+                return;
+            }
+
+            var material = _materialService.Get(new { Name = _model.Material, Direction = "入库物料" }, "WHERE Name = @Name AND Direction = @Direction");
+            if (material == null) {
+                return;
+            }
+
+            // A new list is built because the combo box ignores the same DataSource instance.
+            _materialSource = _materialSource.Append(material).ToList();
+            BindCmbMaterial();
+        }
+
         private void FetchKinds() {
             // All kinds are loaded; BindCmbKind filters them by material.
             _kindSource = _kindService.GetList(null, "", "").ToList();
